The converter tests check a cast value with no case for most enum families, but not for agent kinds or completion states. A converter switch that throws or returns a stray text for unknown values there would go unnoticed. Both families should also be checked for the empty-string fallback, including values larger than the usual 999, so the fallback does not rest on one particular number.

Today the agent-kind checks cover `AgentType.BelvenexdProcess`, `AgentType.TaskAgent` and the named `AgentType.UndefinedAgentType`, which already expects `string.Empty`. The completion-state checks cover only `CompletionState.Archived` and `CompletionState.Testing`. Neither family is ever called with a value the converter has no case for. The other families in the class are probably checked with a cast to 999, so these two are the gap. A converter branch for either enum could throw, or hand back a neighbouring text for an unknown value, and no test would fail.

The direct fix is one more assertion in each of the two existing facts, using the same `(Type)999` form the class probably uses elsewhere. That keeps each family's checks together. I also want a sign that the fallback is a real default and not something that only happens to work for 999. So I'm adding a small xUnit theory that casts a couple of larger values into both enums. A theory fits because the same two assertions run for each value, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I'm not changing the existing facts into theories, because their named-member checks do not all share one expected value.

The values matter. `GeneralEventCode` probably uses 9999 instead of 999, which hints that some enums give large numbers real meaning. For agent kinds and completion states, 1000 and 32767 are very unlikely to be defined members. 32767 also still fits if the underlying type is `short`, and the new 999 casts compiling would rule out `byte`. I'm writing 32767 as a plain int literal rather than `short.MaxValue`. That way the attribute argument is an `Int32` and matches the `int` parameter with no conversion by the test runner. The cast `(AgentType)value` from a non-constant int is always allowed at runtime, whatever the underlying type. Bools and the licence statuses stay as they are. Bool has no out-of-range value, and the licence checks need no change.

Two examples. `GetLocalizedFieldName((AgentType)999)` is never exercised by the present lines. With the new assertion it must return `string.Empty`, the same as `AgentType.UndefinedAgentType` already does. The theory with value 32767 calls both `GetLocalizedFieldName((AgentType)32767)` and `GetLocalizedFieldName((CompletionState)32767)` and expects `string.Empty` from each. Today neither call is made, so a throw there would not be caught.

Nothing else in the class depends on these checks, and no existing assertion is loosened. The new comments say only that unknown cast values fall back to the empty string, which matches what the assertions pin down.

@@ -34,6 +34,8 @@
             // UndefinedAgentType is a named member, yet it expects the empty string too, so named
             // members can also end in the fallback.
             Assert.Equal(string.Empty, LocalizedEnumConverter.GetLocalizedFieldName(AgentType.UndefinedAgentType));
+            // A cast value the converter has no case for must fall back to the empty string too.
+            Assert.Equal(string.Empty, LocalizedEnumConverter.GetLocalizedFieldName((AgentType)999));
         }
 
         [Fact]
@@ -46,6 +48,19 @@
             // CompletionStateArchive, so searching for the member name will not find its text.
             Assert.Equal(SmcResourceStrings.CompletionStateArchive, LocalizedEnumConverter.GetLocalizedFieldName(CompletionState.Archived));
             Assert.Equal(SmcResourceStrings.CompletionStateTesting, LocalizedEnumConverter.GetLocalizedFieldName(CompletionState.Testing));
+            // An unknown completion state gives the empty string rather than throwing.
+            Assert.Equal(string.Empty, LocalizedEnumConverter.GetLocalizedFieldName((CompletionState)999));
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(32767)]
+        public void AgentAndCompletionFallbackBeyondTheUsualCast(int value)
+        {
+            // The facts above only try 999; larger values must reach the same fallback, so the
+            // empty string does not depend on one particular out-of-range number.
+            Assert.Equal(string.Empty, LocalizedEnumConverter.GetLocalizedFieldName((AgentType)value));
+            Assert.Equal(string.Empty, LocalizedEnumConverter.GetLocalizedFieldName((CompletionState)value));
         }
 
         [Fact]
